The end-to-end tests always launch the example under a comma-decimal locale, so nothing checks how it behaves under a point-decimal culture. A version like 6.1 could be misparsed or misprinted there and no test would notice. Tests should be able to choose the example's locale, with the current comma-decimal locale staying the default. New cases should cover the up-to-date and bad-version paths under a point-decimal culture.

Today `Start` sets `LC_ALL` to the fixed value `de_DE` whenever it is given a proxy, and only the example process gets one. So every test runs the example in a comma-decimal culture. That is why `UpToDate` expects "Version 6,1 is current." when the stub answers "6.1". The class comment says this outright. The weakness is that the version handling is only ever checked under one culture. If the example parsed or printed the version in a culture-sensitive way that happens to work in `de_DE` but breaks elsewhere, or the other way round, the suite would stay green. A point-decimal run is the obvious missing half, because the server's "6.1" already uses a point.

I want the locale to be an optional argument that flows from `Run` down to `Start`, with `de_DE` as the default for both. Then the three existing tests keep their exact meaning without being touched. I could instead add a second hard-coded branch in `Start`, or read the culture from a static field, but a field would leak between tests that xunit may run in any order. The parameter is explicit and local to each call. `Start` still applies `LC_ALL` only when a proxy is passed. The stub and xdotool keep the inherited environment as before, so that comment stays true. I only widen it to say the value comes from the caller.

For the new cases I pick `en_US` as the point-decimal culture. Mono probably maps it to a culture whose decimal separator is a point. With the stub answering "6.1", the present code can only produce the `de_DE` output, "Version 6,1 is current.". Under the new option with `culture: "en_US"`, the expected output is "Version 6.1 is current.". I also assert that "6,1" does not appear, so a run that silently fell back to the comma culture would fail rather than pass. As in `UpToDate`, no update.log may be written.

The second case repeats the bad-version path: the stub answers "6.x" and the example must still show the box whose caption contains 错误, then exit with code 0, with no log. Under a point-decimal culture a parser might behave differently on such input, so this pins down that the error handling is culture-independent. I leave out a point-decimal variant of `Newer`. The log's content is a fixed download line that does not pass through number formatting, and repeating it would add little.

The call sites need care: `Run` gains a third optional parameter after `caption`. Existing calls like `Run("6.1")` and `Run(null, "错误")` bind exactly as before. The new test uses a named argument, so no caption has to be spelled out. The class comment has to change from "Runs the example in a comma-decimal culture" to say that this is the default. The comment above `Run` gains a note on the new parameter.

@@ -11,27 +11,29 @@
 
 namespace MailSend.Update.Tests
 {
-    // Runs the example in a comma-decimal culture against stubs/ver.py; needs xvfb-run and xdotool.
+    // Runs the example against stubs/ver.py, by default in a comma-decimal culture; needs xvfb-run
+    // and xdotool.
     public class TUpdateTests
     {
         static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory, Log = Path.Combine(Dir, "update.log");
 
-        static Process Start(string file, string args, string proxy = null)
+        static Process Start(string file, string args, string proxy = null, string culture = "de_DE")
         {
             var i = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true };
-            // Only the example process is given a proxy, so only it runs with LC_ALL set; the stub
-            // and xdotool keep the inherited environment.
-            if (proxy != null) { i.EnvironmentVariables["http_proxy"] = proxy; i.EnvironmentVariables["LC_ALL"] = "de_DE"; }
+            // Only the example process is given a proxy, so only it runs with LC_ALL set to the
+            // given culture; the stub and xdotool keep the inherited environment.
+            if (proxy != null) { i.EnvironmentVariables["http_proxy"] = proxy; i.EnvironmentVariables["LC_ALL"] = culture; }
             return Process.Start(i);
         }
 
-        // ver: what the server says (null: no server); caption: of the box to answer (null: none).
-        static string Run(string ver, string caption = null)
+        // ver: what the server says (null: no server); caption: of the box to answer (null: none);
+        // culture: LC_ALL for the example.
+        static string Run(string ver, string caption = null, string culture = "de_DE")
         {
             File.Delete(Log);
             // The stub's first output line is read below as the port to proxy through.
             var server = ver == null ? null : Start("python3", Path.Combine(Dir, "../../../../stubs/ver.py") + " 0 emailqunfa=" + ver);
-            var p = Start("mono", Path.Combine(Dir, "Example.exe"), "http://127.0.0.1:" + (server == null ? "1" : server.StandardOutput.ReadLine()));
+            var p = Start("mono", Path.Combine(Dir, "Example.exe"), "http://127.0.0.1:" + (server == null ? "1" : server.StandardOutput.ReadLine()), culture);
             try
             {
                 if (caption != null)
@@ -81,5 +83,23 @@
             Run("6.x", "错误");
             Assert.False(File.Exists(Log));
         }
+
+        [Fact]
+        public void UpToDatePointDecimal()
+        {
+            // In a point-decimal culture the same answer must print with a point, never a comma.
+            var o = Run("6.1", culture: "en_US");
+            Assert.Contains("Version 6.1 is current.", o);
+            Assert.DoesNotContain("6,1", o);
+            Assert.False(File.Exists(Log));
+        }
+
+        [Fact]
+        public void BadVersionPointDecimal()
+        {
+            // A version that is not a number must still end in the error box whatever the culture.
+            Run("6.x", "错误", "en_US");
+            Assert.False(File.Exists(Log));
+        }
     }
 }
